Subscribers of a topic are always called in the order they were registered, so whoever registers first is served first. A subscriber that has to act before the others, or after all of them, can only get there by controlling registration order across the whole program, which is fragile. We want a subscriber to be registrable with an integer priority, higher ones called first, and a registered subscriber's priority to be changeable later without unsubscribing. Equal priorities go in the order they took that priority. Subscribers registered without a priority must behave exactly as they do now.

The topic keeps its subscribers in a plain List of Subscription. AddSubscriber takes the lock, calls Clean and appends the new Subscription at the end. When the topic fires, it works from a copy of that list produced by ToArray, and as the file's opening comment says, it then calls each subscription outside the lock. So the delivery order is simply the append order, and nothing in the signature of AddSubscriber lets a caller say anything about it.

That is the gap. A subscriber that must run before the others, say one that updates shared state the rest will read, depends on having been registered earlier than all of them. If registration is spread over several components, that order is an accident of start-up. The only remedy today is to remove subscribers and add them again in the wanted sequence, which every component would have to cooperate in.

I want the priority to be a plain int with zero as the default, higher values first. An int leaves room on both sides: a positive value goes ahead of ordinary subscribers and a negative one goes behind them. A simple "first" flag would cover only half of the need and would leave two flagged subscribers with no way to order themselves against each other.

The next question is where the number lives. Subscription is the natural owner in principle, but it is defined elsewhere and its constructor takes the subscriber and the MethodInfo. Ordering is the topic's business and not that of a single subscription, so I prefer to pair the two inside the topic. A small private nested class holding a Subscription and its Priority does this without asking anything new of Subscription.

A second list of ints running in parallel would also work, but every removal would then have to touch both lists at the same index. There are already two such removals, in RemoveSubscriber and in Clean, and forgetting one would silently attach priorities to the wrong subscribers. With a paired entry a single RemoveAt takes both away, and the only adjustment in those two loops is to read the Subscriber through the entry's Subscription.

I also have to choose when to sort. Sorting the snapshot on each firing would put the cost on the frequent operation, and List.Sort is not stable, so subscribers of equal priority could change places. That would break the promise to existing callers. Keeping the list sorted at all times, by inserting each entry at its proper position, puts the work on registration and gives me full control over ties.

The insertion walks back from the end of the list while the entry before the candidate position has a strictly lower priority, and inserts there. The strictness matters: an entry of equal priority stops the walk, so the newcomer lands behind it. When everything has priority zero the walk stops at once and the entry goes to the end, which is precisely what the append does now. The two-argument AddSubscriber therefore keeps its result by passing the default to the new overload.

Suppose five subscribers register in the order A, B, C, D, E, with intended priorities of 0, 10, 0, -5 and 10. Under the present lines there is nowhere to state those numbers, and the snapshot is A, B, C, D, E. Under the new lines B moves ahead of A on arrival, C goes behind A, D stays last, and E walks past D, C and A but stops at B. The snapshot becomes B, E, A, C, D. If all five are registered without a priority, the result is A, B, C, D, E both before and after.

Changing a priority later deserves its own method. Removing and adding again would require the caller to still have the MethodInfo of every handler, and it would leave a moment between the two calls in which a firing misses the subscriber. Doing the move inside one lock closes that moment, because the snapshot is taken under the same lock and sees the list either before or after the whole move.

One object may hold several subscriptions on a topic, since RemoveSubscriber's loop goes on after a match. The new method treats them the same way and moves all of them. It collects the entries while walking backwards, so they come out in reverse; reinserting them from the end of the collected list restores their relative order. Entries that already have the requested priority are left alone, so repeating a call with the same value does not push a subscriber behind its equals.

Continuing the example, setting C to 10 takes it out, leaving B, E, A, D, and the reinsertion passes D and A and stops at E. The order becomes B, E, C, A, D. C is behind B and E because they took that priority before it did. If the object has no subscription on the topic, nothing matches and nothing happens, which is how RemoveSubscriber already treats an unknown object.

The snapshot still has to be an array of Subscription, because the firing code hands its elements the call directly and has no use for priorities. ToArray would now yield the paired entries, so I fill an array of Subscription by index under the lock. Its length equals the list's count, as before, so the listener count that gets logged is unaffected. A priority changed by a handler during a firing takes effect from the next snapshot, not in the middle of the current one.

On the caller side, EventBroker fires through the generic Fire with sender, args and silent, and Publication fires through the overload that takes an EventInfo. Neither signature changes. EventBroker probably also makes the two-argument AddSubscriber call; that continues to compile and to append. Offering priorities to users of the broker would need a matching entry point there, which is a separate step, and this class has to support the ordering first.

Tests should pin down the order above with mixed priorities, including a negative one, and the plain case in which all use the default and registration order holds. They should also cover a priority change that lands behind existing equals, a change to the value already held that leaves the order alone, and an object with two subscriptions whose relative order survives the move. A last one should change a priority from inside a handler and check that the running delivery is undisturbed while the next one follows the new order.

@@ -3,7 +3,8 @@
  * of the subscribers. Publications and subscriptions are added and removed under one lock object,
  * and each add first purges entries whose Publisher or Subscriber now reads null. Firing copies
  * the subscription list under that lock, then calls each subscription outside it, and logs the
- * listener count unless silent is set.
+ * listener count unless silent is set. Subscriptions are held in delivery order: higher priority
+ * first, and within one priority in the order they took that priority.
  */
 using System;
 using System.Reflection;
@@ -19,7 +20,31 @@
         private string topic;
         private Log.ILog Logger = LogManager.GetLogger();
         private List<Publication> publications = new List<Publication>();
-        private List<Subscription> subscriptions = new List<Subscription>();
+        /// <summary>
+        /// Priority of subscribers that are added without one.
+        /// </summary>
+        private const int DefaultPriority = 0;
+        /// <summary>
+        /// Always sorted for delivery, so firing never has to sort. New entries go in only through
+        /// InsertByPriority.
+        /// </summary>
+        private List<PrioritizedSubscription> subscriptions = new List<PrioritizedSubscription>();
+
+        /// <summary>
+        /// Pairs a subscription with its priority, so that both are moved and removed together.
+        /// </summary>
+        private class PrioritizedSubscription
+        {
+            public readonly Subscription Subscription;
+            public readonly int Priority;
+
+            public PrioritizedSubscription(Subscription subscription, int priority)
+            {
+                Subscription = subscription;
+                Priority = priority;
+            }
+        }
+
         /// <summary>
         /// Guards both lists; every read or change of them here goes through this lock, including
         /// the snapshot used for firing.
@@ -49,10 +74,19 @@
 
         public void AddSubscriber(object subscriber, MethodInfo info)
         {
+            AddSubscriber(subscriber, info, DefaultPriority);
+        }
+
+        /// <summary>
+        /// Subscribers with a higher priority are called first; a negative priority places a
+        /// subscriber behind those added without one.
+        /// </summary>
+        public void AddSubscriber(object subscriber, MethodInfo info, int priority)
+        {
             lock (_object)
             {
                 Clean();
-                subscriptions.Add(new Subscription(subscriber, info));
+                InsertByPriority(new PrioritizedSubscription(new Subscription(subscriber, info), priority));
             }
         }
 
@@ -86,12 +120,54 @@
             {
                 for (int i = subscriptions.Count - 1; i >= 0; i--)
                 {
-                    if (subscriptions[i].Subscriber == subscriber)
+                    if (subscriptions[i].Subscription.Subscriber == subscriber)
                     {
                         subscriptions.RemoveAt(i);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves every subscription of this subscriber to the given priority, behind those that
+        /// already have it. A firing under way keeps its order; the next one uses the new order.
+        /// </summary>
+        public void ChangeSubscriberPriority(object subscriber, int priority)
+        {
+            lock (_object)
+            {
+                List<PrioritizedSubscription> moved = new List<PrioritizedSubscription>();
+                for (int i = subscriptions.Count - 1; i >= 0; i--)
+                {
+                    PrioritizedSubscription entry = subscriptions[i];
+                    // Entries that already have this priority keep their place.
+                    if (entry.Subscription.Subscriber == subscriber && entry.Priority != priority)
+                    {
+                        subscriptions.RemoveAt(i);
+                        moved.Add(entry);
+                    }
+                }
+                // The entries were collected back to front, so going backwards again keeps their
+                // order among themselves.
+                for (int i = moved.Count - 1; i >= 0; i--)
+                {
+                    InsertByPriority(new PrioritizedSubscription(moved[i].Subscription, priority));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the entry behind all entries of the same or a higher priority. The caller holds
+        /// the lock.
+        /// </summary>
+        private void InsertByPriority(PrioritizedSubscription entry)
+        {
+            int index = subscriptions.Count;
+            while (index > 0 && subscriptions[index - 1].Priority < entry.Priority)
+            {
+                index--;
+            }
+            subscriptions.Insert(index, entry);
         }
 
         public void Fire<T>(object sender, EventArgs args)
@@ -142,7 +218,12 @@
             {
                 lock (_object)
                 {
-                    return subscriptions.ToArray();
+                    Subscription[] snapshot = new Subscription[subscriptions.Count];
+                    for (int i = 0; i < snapshot.Length; i++)
+                    {
+                        snapshot[i] = subscriptions[i].Subscription;
+                    }
+                    return snapshot;
                 }
             }
         }
@@ -158,7 +239,7 @@
             }
             for (int i = subscriptions.Count - 1; i >= 0; i--)
             {
-                if (subscriptions[i].Subscriber == null)
+                if (subscriptions[i].Subscription.Subscriber == null)
                 {
                     subscriptions.RemoveAt(i);
                 }
